When a player opens the zone list on a world portal, it always starts on the first page, even if the slot currently selected on that portal sits on a later one. The highlighted entry is then hidden, and the player has to page forward to find out what is selected. The list should open on the page that holds the portal's selected slot, with the previous and next buttons correct for that page. If the selected slot is not in the list, it should open on the first page as it does now. Opening the list must not change the selection.

Refresh_ZoneEntries resets _currentZoneSelectionPage to zero, destroys the old entries and containers, and builds new ones from the portal's slots. It ends by turning the previous button off and turning the next button on only when there is more than one container. Nothing in that ending looks at which slot the portal has selected. The first container stays active by design, so the list opens on page zero every time, whatever the selection is.

That is awkward because Update flags whichever entry matches the portal's selected slot. The flag is set correctly, but on an entry whose container may be hidden. A player whose selection lives on the third page sees a first page with nothing highlighted, which reads as if nothing were selected. Since the selection belongs to the portal and the page belongs to this manager, the two can disagree whenever a refresh happens after a selection on a later page.

The natural place to resolve this is the loop that creates the entries. Each entry receives its slot index i as _dataID, and at the moment it is added to the list, its page is the last container in _zoneSelectContentContainers. So when i equals _worldPortal._selectedPortalEntry, the page to open is the container count minus one. I considered dividing the selected slot index by eight, but that is wrong here: only attuned slots get entries, so slot index and list position drift apart. Reading the page from the container count also avoids repeating the page size in another spot.

Two examples show the difference. Take seventeen slots, all attuned, with slot 16 selected. Today the field stays at zero, the first page shows, previous is off and next is on. With the change, the entry for slot 16 lands in the third container, so the field becomes 2, only that container is active, previous is on and next is off. Now take slots 0 to 5 unattuned, the rest attuned, and slot 12 selected. Its entry is the seventh in the list, so it sits in the first container and the list opens on page zero, where dividing by eight would have picked page one.

I could reach the page by calling Change_ZoneSelectionPage with an offset, but that method also selects the first entry of the page it lands on. For the slot 16 case that happens to be the same entry, yet with slot 10 selected in a fully attuned list it would move the selection to slot 8 just because the list was opened. A refresh should only display the selection, so I set the field and the containers directly and leave the portal alone. Writing the field directly also keeps to what the existing comment says about not running the setter's button handling.

The buttons then have to follow the opening page instead of assuming page zero. Previous is interactable when the page is above zero, and next when it is below the last container index. For page zero this gives exactly the present result: previous off, and next on only if a second container exists. With a single container both are off, as today.

The fallback needs no extra branch. If the selected slot is not attuned, or no slot is attuned at all, the comparison in the loop never succeeds, the field keeps its zero and the first container is shown. The comment on the first container says it stays active, which stops being true, so I reword it, and the file summary should mention the opening page as well.

The interaction code assigns the portal, calls the refresh and then sets _isOpen, so it needs no change. Whether anything resets the portal's selection just before that still has to be checked, since that would make the list open on the first page again. A test should pin the active container and both button states for a selection on the first, a middle and the last page, for a selected slot that is not attuned, and for skipped slots before the selected one. It should also assert that the portal's selected entry is the same before and after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of zone entries for a world portal, eight entries per page container,
  * showing only the slots whose map lock ID the main player has attuned. Refresh_ZoneEntries
- * rebuilds all entries and containers from the portal. Change_ZoneSelectionPage steps between
+ * rebuilds all entries and containers from the portal and opens on the page that holds the
+ * portal's selected slot, leaving the selection as it is. Change_ZoneSelectionPage steps between
  * pages and selects the first entry on the new page. Update shows the menu element each frame and
  * flags whichever entry matches the portal's selected slot. The page buttons' interactable state
  * is set by the refresh, the page change and the CurrentZoneSelectionPage setter.
@@ -95,7 +96,8 @@
         if (!_worldPortal) return;
 
         // The field is written directly so the setter's button handling does not run; the buttons
-        // are set at the end of the refresh instead.
+        // are set at the end of the refresh instead. Page zero is the fallback when the portal's
+        // selected slot gets no entry below.
         _currentZoneSelectionPage = 0;
 
         for (int i = 0; i < _zoneSelectPrefabs.Count; i++)
@@ -110,8 +112,8 @@
         _zoneSelectPrefabs.Clear();
         _zoneSelectContentContainers.Clear();
 
-        // This first container is page zero and stays active. It is created even when no slot is
-        // attuned.
+        // This first container is page zero. It is created even when no slot is attuned, and is
+        // hidden at the end of the refresh if the list opens on a later page.
         GameObject _newContentContainer = Instantiate(_contentContainerPrefab, _mainContainer);
         Transform _parentToSet = _newContentContainer.transform;
         _zoneSelectContentContainers.Add(_newContentContainer);
@@ -142,15 +144,28 @@
                 _zoneSelectionEntry._dataID = i;
 
                 _zoneSelectPrefabs.Add(_createdZoneSelection);
+
+                // The entry was just placed in the last container, so that container's index is
+                // its page. The slot index alone would not give the page, because unattuned slots
+                // are skipped.
+                if (i == _worldPortal._selectedPortalEntry)
+                {
+                    _currentZoneSelectionPage = _zoneSelectContentContainers.Count - 1;
+                }
             }
         }
-        // Starting on page zero, previous is off, and next is on only when a second page exists.
-        _previousPageButton.interactable = false;
-        _nextPageButton.interactable = false;
-        if (_zoneSelectContentContainers.Count > 1)
+
+        // Only the opening page is shown. The portal's selection is not touched here, unlike in
+        // Change_ZoneSelectionPage.
+        for (int i = 0; i < _zoneSelectContentContainers.Count; i++)
         {
-            _nextPageButton.interactable = true;
+            _zoneSelectContentContainers[i].SetActive(i == _currentZoneSelectionPage);
         }
+
+        // Previous is off on the first page and next is off on the last, so a single page has
+        // both off.
+        _previousPageButton.interactable = _currentZoneSelectionPage > 0;
+        _nextPageButton.interactable = _currentZoneSelectionPage < _zoneSelectContentContainers.Count - 1;
     }
 
     public void Change_ZoneSelectionPage(int _value)
